Only the FS9721LP3 decoder is ever read through a real serial port in these tests. Every other serial decoder gets the port name "none" and has just UpdateValue called on it. Nothing shows that the line-based meters ES51922 and ES51964, or the fixed-length FS9922DMM4, find their frames when the reading starts partway through a frame or with a short line, or that they keep reading after the first frame. The USB tests already cover those cases, so the serial path should be covered the same way. Setting up the linked ptys should stay in one place rather than be copied into each test.

Today only one test, FS9721LP3_Serial_SyncsAgainAfterAByteTooMany, opens a real port. It asserts that libptyshim.so is in LD_PRELOAD and makes a fresh temporary folder. It starts socat with two raw ptys linked at "dmm" and "dmm.in" and waits with UI.WaitFor until both links exist. Then it opens the meter and writes the bytes through a FileStream on the ".in" end. In finally it closes the meter, kills socat, waits up to 5000 ms for it to exit and deletes the folder. Each of the other serial decoders is built with "none" and has UpdateValue called on it directly. So those tests cover how a frame is decoded, but not how the frame is found in the byte stream.

That second part is where a serial meter probably fails in practice. A meter that is plugged in while it is already sending will start the reading in the middle of a frame. The USB tests cover this for the report path. ES51922_Usb_ReassemblesTwoReportsIntoAFrame feeds "34;00080\r\n" ahead of a whole frame. FS9922DMM4_Usb_ReassemblesTwoReportsIntoAFrame starts with the second half of a frame. The serial path gets no matching check, so a line reader that joins the tail onto the next line would pass every current test.

The socat setup is about a dozen lines, and it has an exact cleanup order that matters. Copying it into three more tests would be the worst choice, so I move it into a small nested class, LinkedPty, that implements IDisposable. Its constructor keeps the LD_PRELOAD assertion with the same hint text, makes the folder and starts socat with the same arguments. It exposes Port, a WaitForLinks that wraps the same File.Exists wait, and a Write that opens the ".in" end for each call just as the existing test does. Dispose kills socat, waits for it and deletes the folder.

I considered a helper that takes a factory and does the whole open, write and wait for the caller. That would have to call Open and Close on a meter type the helper does not know. Open and Close are probably on DMMBase, but only FS9721LP3 is shown calling them. So each test keeps its own Open, Close and waits, and the shared class does nothing but own the ptys.

Order matters in cleanup. In the existing test the meter is closed before socat is killed, so the port is released first. I keep that order without a using block. Each test creates the pty, then the meter, and in finally calls m.Close() and then pty.Dispose(). This also keeps the body of the existing test at its current indentation, so only the setup, the wait, the write and the cleanup change there. Its checks stay as they are: the same frames, the stray 0x00 and the wait for +0.01234 with its failure message. The comment in its finally block still holds as written. The comment about both links having to exist before the meter opens its end also stays, now above pty.WaitForLinks().

The first new test is for ES51922 at 19200. It writes "34;00080\r\n102345;00080\r\n". The tail is the last ten characters of a frame and the whole frame follows it. Under UpdateValue alone, range '1' makes the count 02345 into 2.345, and ';' is volts. The wait condition asks for Mode Voltage and a Value within 1e-9 of 2.345. If the reader dropped the tail at the first CR LF, this holds. If it joined "34;00080" to the following bytes, the line would not be the frame 102345 and 2.345 could not appear. Putting Mode into the wait condition, instead of a separate assert afterwards, avoids a race between the reader thread setting Value and setting Mode.

The same test then writes a second frame, "101234;" + S(4) + "0080\r\n". This is the USB test's "00080" layout with the status byte changed to the sign bit, as in the first decode test. The count 01234 times 0.001 is 1.234, and the sign makes it -1.234, so the second wait is for Value within 1e-9 of -1.234. It shows that the reader goes on after its first frame and does not stop after one line or after the dropped tail. The two frames give different values, so the second wait cannot pass on the first frame's value.

The second new test is for ES51964 at 19200, whose frames end in "\n" only. The decode test already pins down that "0012\n" is ignored rather than thrown on. So the serial test writes that short line first, then Es51964('0', "1234", ';', 0, 8 | 1) + "\n". That is the signed DC volts frame that decodes to -1.234, with Voltage mode and DC. The wait is on Voltage mode and -1.234, and VoltageType is checked afterwards. If the short line stopped the reader or was joined to the frame, the wait would time out.

The third new test is for FS9922DMM4 at 2400. It uses the -12.34 mA frame of the decode test as bytes: '-', '1', '2', '3', '4', ' ', 0x32, 0x22, 0x00, 0x40, 0x40, 0x00, CR, LF. It writes frame.Skip(7) followed by the whole frame, so the reading begins at 0x22 and its first CR LF closes a 7-byte part. The decode test shows a short input like "-1234\r\n" throws, so a reader that passed the 7-byte part on would meet an exception. A reader that kept it and prepended it would hand the decoder 21 bytes. Only a reader that drops the part and reads the next 14 bytes reaches Mode Current with -0.01234 (1234 with point '2' is 12.34, milli makes 0.01234, '-' negates). IsHold is checked once the wait passes, since the status byte 0x22 sets hold in the decode test.

I give each wait a message naming what was not read, in the style of the existing "no frame was read after the extra byte". A timeout then says which framing step failed. I do not assert anything about Value before the first frame arrives. All three targets (2.345, -1.234 and -0.01234) are far from a starting 0, so no wait can pass early.

None of these tests relies on the decoders throwing or not throwing on the partial frames in a particular way. They only need a correct frame that follows to decode. If a serial reader today lets an ApplicationException from a tail end its loop, the matching test fails at the wait, and that is exactly the weakness it should expose. The baud rates are the ones the decode tests already use for each chip. They go to the constructor and have no effect on the pty link.

The file's header comment says the serial decoders are never opened except in the one socat test. That is no longer true, so I rewrite that sentence. It now says that most serial decoders get "none", and that the serial tests read frames through a linked pty pair, including frames cut off at the start. The LinkedPty summary takes over the existing comment about which end the meter opens.

No existing check is removed or loosened. The FS9721LP3 test still asserts the shim, the links, the resync and the +0.01234 value. The new tests only add assertions, and all of them are derived from frames whose decoding the existing decode tests already fix.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for the meter decoders. Each test feeds a frame straight to UpdateValue, or to the
  * private _usb_DataReceived through Reflect, then checks the decoded value, mode and flags, and
- * that malformed frames throw ApplicationException or are ignored. The serial decoders get the
- * port name "none" and are never opened, except in the one test that runs socat to make a linked
- * pair of ptys. The USB tests build reports with Reports and cover frames split across reports or
+ * that malformed frames throw ApplicationException or are ignored. Most serial decoders get the
+ * port name "none" and are never opened; the serial tests run socat through LinkedPty to make a
+ * linked pair of ptys and read frames through the opened port, including frames cut off at the
+ * start. The USB tests build reports with Reports and cover frames split across reports or
  * starting in the middle of a frame. The last tests cover the model table, both GetMeter factories
  * and the debug reader window.
  */
@@ -44,6 +45,33 @@
         }
 
         [Fact]
+        public void ES51922_Serial_DropsPartialLineAndKeepsReading()
+        {
+            var pty = new LinkedPty();
+            var m = new ES51922(pty.Port, 19200);
+            try
+            {
+                // Both links must exist before the meter opens its end.
+                Assert.True(pty.WaitForLinks());
+                m.Open();
+                // The reading starts in the middle of a frame: the tail before the first CR LF
+                // must be dropped, and only the whole frame 102345 can give 2.345.
+                pty.Write(Encoding.ASCII.GetBytes("34;00080\r\n102345;00080\r\n"));
+                Assert.True(UI.WaitFor(() => m.Mode == ModeEnum.Voltage && Math.Abs(m.Value - 2.345) < 1e-9), "the whole frame after the tail was not read");
+                // A later frame with the sign bit in its status byte gives -1.234, so the reader
+                // keeps going after its first frame.
+                pty.Write(Encoding.ASCII.GetBytes("101234;" + S(4) + "0080\r\n"));
+                Assert.True(UI.WaitFor(() => Math.Abs(m.Value + 1.234) < 1e-9), "no frame was read after the first one");
+            }
+            finally
+            {
+                // Closed before the ptys go, so the port is released even when a wait fails.
+                m.Close();
+                pty.Dispose();
+            }
+        }
+
+        [Fact]
         public void ES51960_DecodesFrameAndRefusesBadFunction()
         {
             var m = new ES51960("none", 2400);
@@ -103,6 +131,30 @@
             // frequency frame.
             m.UpdateValue("0012\n");
             Assert.Equal(1000, m.Value, 6);
+        }
+
+        [Fact]
+        public void ES51964_Serial_IgnoresShortLineAndReadsNextFrame()
+        {
+            var pty = new LinkedPty();
+            var m = new ES51964(pty.Port, 19200);
+            try
+            {
+                // Both links must exist before the meter opens its end.
+                Assert.True(pty.WaitForLinks());
+                m.Open();
+                // A short line first, which the decoder ignores, then the signed DC volts frame of
+                // the decode test, which gives -1.234.
+                pty.Write(Encoding.ASCII.GetBytes("0012\n" + Es51964('0', "1234", ';', 0, 8 | 1) + "\n"));
+                Assert.True(UI.WaitFor(() => m.Mode == ModeEnum.Voltage && Math.Abs(m.Value + 1.234) < 1e-9), "the frame after the short line was not read");
+                Assert.Equal(VoltageTypeEnum.DC, m.VoltageType);
+            }
+            finally
+            {
+                // Closed before the ptys go, so the port is released even when the wait fails.
+                m.Close();
+                pty.Dispose();
+            }
         }
 
         [Fact]
@@ -151,23 +203,55 @@
             Assert.Throws<ApplicationException>(() => m.UpdateValue(frame[13] + frame.Substring(0, 13)));
         }
 
+        /// <summary>Two raw ptys linked by socat: bytes passed to Write are read from Port, which the meter opens.</summary>
+        sealed class LinkedPty : IDisposable
+        {
+            readonly string dir;
+            readonly Process socat;
+
+            public LinkedPty()
+            {
+                // Needs libptyshim.so in LD_PRELOAD; without it the hint text is searched, and the
+                // failure shows it.
+                Assert.Contains("libptyshim.so", Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "run the tests under stubs/serial/with-shim");
+                dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                Port = Path.Combine(dir, "dmm");
+                socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={0}.in", Port)) { UseShellExecute = false });
+            }
+
+            public string Port { get; private set; }
+
+            /// <summary>Waits until both links exist.</summary>
+            public bool WaitForLinks()
+            {
+                return UI.WaitFor(() => File.Exists(Port) && File.Exists(Port + ".in"));
+            }
+
+            public void Write(byte[] bytes)
+            {
+                using (var pty = new FileStream(Port + ".in", FileMode.Open, FileAccess.Write))
+                    pty.Write(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>Kills socat and deletes the folder; the meter must be closed first.</summary>
+            public void Dispose()
+            {
+                socat.Kill();
+                socat.WaitForExit(5000);
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void FS9721LP3_Serial_SyncsAgainAfterAByteTooMany()
         {
-            // Needs libptyshim.so in LD_PRELOAD; without it the hint text is searched, and the
-            // failure shows it.
-            Assert.Contains("libptyshim.so", Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "run the tests under stubs/serial/with-shim");
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string port = Path.Combine(dir, "dmm");
-            // socat links two raw ptys: bytes written to port + ".in" are read from port, which
-            // the meter opens.
-            var socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={0}.in", port)) { UseShellExecute = false });
-            var m = new FS9721LP3(port, 2400);
+            var pty = new LinkedPty();
+            var m = new FS9721LP3(pty.Port, 2400);
             try
             {
                 // Both links must exist before the meter opens its end.
-                Assert.True(UI.WaitFor(() => File.Exists(port) && File.Exists(port + ".in")));
+                Assert.True(pty.WaitForLinks());
                 // the frame of the decode test with each byte's position 1 to 14 in its high nibble
                 int[] low = { 0x2, 0x8, 0x5, 0x5, 0xb, 0x9, 0xf, 0x2, 0x7, 0x0, 0x8, 0x1, 0x4, 0x0 };
                 // (i + 1) << 4 | b puts position i + 1 in the high nibble, so index 0 becomes 0x12
@@ -180,8 +264,7 @@
                 // positive value.
                 var line = minus.Concat(minus).Concat(new byte[] { 0x00 }).Concat(plus).Concat(plus).Concat(plus).Concat(plus).ToArray();
                 m.Open();
-                using (var pty = new FileStream(port + ".in", FileMode.Open, FileAccess.Write))
-                    pty.Write(line, 0, line.Length);
+                pty.Write(line);
                 // Only the unsigned frames give +0.01234, so reaching it shows that frames were
                 // found again after the stray byte.
                 Assert.True(UI.WaitFor(() => Math.Abs(m.Value - 0.01234) < 1e-9), "no frame was read after the extra byte");
@@ -191,9 +274,7 @@
                 // Closed in finally, so the port is released even when the wait fails, before
                 // socat is killed and the folder deleted.
                 m.Close();
-                socat.Kill();
-                socat.WaitForExit(5000);
-                Directory.Delete(dir, true);
+                pty.Dispose();
             }
         }
 
@@ -211,6 +292,31 @@
             Assert.Equal(RangeModeEnum.Auto, m.RangeMode);
             // Seven characters fall short of the fourteen-byte frame, so this throws.
             Assert.Throws<ApplicationException>(() => m.UpdateValue("-1234\r\n"));
+        }
+
+        [Fact]
+        public void FS9922DMM4_Serial_StartsInTheMiddleOfAFrame()
+        {
+            var pty = new LinkedPty();
+            var m = new FS9922DMM4(pty.Port, 2400);
+            try
+            {
+                // Both links must exist before the meter opens its end.
+                Assert.True(pty.WaitForLinks());
+                m.Open();
+                // -12.34 mA, the frame of the decode test, sent from its eighth byte on and then
+                // whole, so the first CR LF ends a part of seven bytes that must be dropped.
+                var frame = new byte[] { (byte)'-', (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)' ', 0x32, 0x22, 0x00, 0x40, 0x40, 0x00, (byte)'\r', (byte)'\n' };
+                pty.Write(frame.Skip(7).Concat(frame).ToArray());
+                Assert.True(UI.WaitFor(() => m.Mode == ModeEnum.Current && Math.Abs(m.Value + 0.01234) < 1e-9), "no frame was read after the partial one");
+                Assert.True(m.IsHold);
+            }
+            finally
+            {
+                // Closed before the ptys go, so the port is released even when the wait fails.
+                m.Close();
+                pty.Dispose();
+            }
         }
 
         /// <summary>Splits a frame into HID reports of a report ID, a length byte and up to 7 payload bytes.</summary>
